On the batch voucher proxy, some operations can be called either with a success handler or directly for their result, but CommonBillVoucherTest and auditingAllDraftVoucher can only be called with a handler. A caller that needs the int or the list before its next step has to split its logic around a callback. Please let both operations also be called without a handler, returning their result directly. The two ways of calling any operation that takes arguments must always send the same request, described only once. Existing calls, argument keys and result types must stay as they are.

The proxy is uneven in what it offers. doDeletedVoucher and getLeftBillCount each have a form that hands the reply to onSuccess and a form that returns it. CommonBillVoucherTest and auditingAllDraftVoucher have only the first kind, and the header comment says so outright. The gap is in the client surface, since the operation names and request shapes are already settled by the callback forms.

In practice, a call such as CommonBillVoucherTest("1001", 3, 1, 0) does not compile today, because the only overload wants a fifth argument, the handler for the int. The same goes for auditingAllDraftVoucher("0001"), which has no overload without a handler for the IList. A caller working through a batch in order, say checking a voucher and then deciding whether to go on, has to break that sequence into callbacks, while getLeftBillCount(3, 1) in the same class simply returns its hash object.

The direct fix is to add a returning overload to each of the two, using the two-argument Invoke with a type parameter that doDeletedVoucher and getLeftBillCount already use. For CommonBillVoucherTest that is Invoke of int, and for auditingAllDraftVoucher it is Invoke of IList, matching the types their handlers receive now. One thing still has to be checked: the returning Invoke is used in these lines only with IHashObject, so I am relying on it having no constraint that rules out int. That is probably so, because the callback Invoke already takes int, and a compile settles it.

Adding the overloads alone would leave a second weakness and make it bigger. Each form of an operation that takes arguments currently spells out its own pair of arrays, one of keys and one of values, matched only by position. In doDeletedVoucher and getLeftBillCount the same pair is written twice. Copying the pattern would also duplicate the four-entry pair of CommonBillVoucherTest, where billtype, type and checkdeficit are all ints. Swapping two of those values in one copy would compile and quietly send a different request from the other form. So I want each operation that takes arguments to have one private method that builds its hash object, with both public forms going through it.

I considered a single helper that takes keys and values for all operations, but it would only wrap the HashObject constructor and leave the key lists at every call site. I also considered building the returning form on top of the callback form by capturing the reply in a local. That would depend on the handler running before the method returns, which nothing here promises. A small builder per operation keeps the keys beside the parameters they are named after and leaves the choice of Invoke to each public method.

The builders must not be merged across operations, even where they look alike. doDeletedVoucher sends its string under "billIds", while CommonBillVoucherTest uses "billids", in lower case. The service side probably reads these by exact spelling, so both stay as they are. The builders return HashObject, the same static type as the expression passed to Invoke now, so overload resolution for Invoke does not shift.

Taking the example through: with "1001", 3, 1 and 0, the callback form today sends billids "1001", billtype 3, type 1 and checkdeficit 0, and gives the int to onSuccess. Afterwards it sends the same four entries to the same operation name, and the new four-argument form sends them too and returns the int. For getLeftBillCount(3, 1) both forms keep sending billtype 3 and type 1, and their results still arrive as an IHashObject, through the handler or as the return value.

Existing callers should notice nothing. I know of batchOpearteFormAction, which takes this class as its proxy type and creates an instance with no constructor arguments; neither of those is affected, and the public signatures it can call today all remain. The new overloads differ from the old ones in argument count, so no current call becomes ambiguous. The returning forms probably hold up the page until the reply arrives, which already applies to the existing returning ones, so the callback forms stay the better choice where waiting is unwelcome.

The header comment has to change as well, since it would otherwise keep claiming that two operations have only callback forms. A test should replace the transport with something that records the operation name and hash object, call both forms of each operation with distinct values for every int, and compare the recorded entries key by key. It should also pin the "billIds" and "billids" spellings separately, and check that the returned int and list are the ones the transport supplied.

@@ -1,9 +1,8 @@
 /*
  * Client proxy for the Test batchOpearteFormService ajax path, exposing batch voucher operations.
- * doDeletedVoucher, getLeftBillCount and stopTran each come in callback and returning forms that
- * build identical requests, while CommonBillVoucherTest and auditingAllDraftVoucher have only
- * callback forms. Each call packs its arguments into a hash object whose keys are spelled like the
- * parameters.
+ * Every operation comes in a callback form and a form without a handler. For each operation that
+ * takes arguments, both forms get their request from one private build...Args method, which packs
+ * the arguments into a hash object whose keys are spelled like the parameters.
  */
 using Carpa;
 using Carpa.Collections;
@@ -24,12 +23,17 @@
 		/// </summary>
 		public void doDeletedVoucher(string billIds, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("doDeletedVoucher", new HashObject(new string[]{"billIds"}, new object[]{billIds}), onSuccess);
+			Invoke<IHashObject>("doDeletedVoucher", buildDeletedVoucherArgs(billIds), onSuccess);
 		}
 
 		public IHashObject doDeletedVoucher(string billIds)
 		{
-			return Invoke<IHashObject>("doDeletedVoucher", new HashObject(new string[]{"billIds"}, new object[]{billIds}));
+			return Invoke<IHashObject>("doDeletedVoucher", buildDeletedVoucherArgs(billIds));
+		}
+
+		private static HashObject buildDeletedVoucherArgs(string billIds)
+		{
+			return new HashObject(new string[]{"billIds"}, new object[]{billIds});
 		}
 
 		/// <summary>
@@ -38,15 +42,41 @@
 		/// </summary>
 		public void CommonBillVoucherTest(string billids, int billtype, int type, int checkdeficit, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("CommonBillVoucherTest", new HashObject(new string[]{"billids", "billtype", "type", "checkdeficit"}, new object[]{billids, billtype, type, checkdeficit}), onSuccess);
+			Invoke<int>("CommonBillVoucherTest", buildBillVoucherTestArgs(billids, billtype, type, checkdeficit), onSuccess);
 		}
 
 		/// <summary>
-		/// Sends stypeid under "stypeid"; the list reply arrives only through onSuccess.
+		/// Same four-argument request as the callback form, with the int returned directly.
+		/// </summary>
+		public int CommonBillVoucherTest(string billids, int billtype, int type, int checkdeficit)
+		{
+			return Invoke<int>("CommonBillVoucherTest", buildBillVoucherTestArgs(billids, billtype, type, checkdeficit));
+		}
+
+		private static HashObject buildBillVoucherTestArgs(string billids, int billtype, int type, int checkdeficit)
+		{
+			return new HashObject(new string[]{"billids", "billtype", "type", "checkdeficit"}, new object[]{billids, billtype, type, checkdeficit});
+		}
+
+		/// <summary>
+		/// Sends stypeid under "stypeid"; the list reply goes to onSuccess.
 		/// </summary>
 		public void auditingAllDraftVoucher(string stypeid, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			Invoke<IList>("auditingAllDraftVoucher", new HashObject(new string[]{"stypeid"}, new object[]{stypeid}), onSuccess);
+			Invoke<IList>("auditingAllDraftVoucher", buildAuditingDraftArgs(stypeid), onSuccess);
+		}
+
+		/// <summary>
+		/// Same request as the callback form, with the list returned directly.
+		/// </summary>
+		public IList auditingAllDraftVoucher(string stypeid)
+		{
+			return Invoke<IList>("auditingAllDraftVoucher", buildAuditingDraftArgs(stypeid));
+		}
+
+		private static HashObject buildAuditingDraftArgs(string stypeid)
+		{
+			return new HashObject(new string[]{"stypeid"}, new object[]{stypeid});
 		}
 
 		/// <summary>
@@ -54,7 +84,7 @@
 		/// </summary>
 		public void getLeftBillCount(int billtype, int type, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("getLeftBillCount", new HashObject(new string[]{"billtype", "type"}, new object[]{billtype, type}), onSuccess);
+			Invoke<IHashObject>("getLeftBillCount", buildLeftBillCountArgs(billtype, type), onSuccess);
 		}
 
 		/// <summary>
@@ -62,7 +92,12 @@
 		/// </summary>
 		public IHashObject getLeftBillCount(int billtype, int type)
 		{
-			return Invoke<IHashObject>("getLeftBillCount", new HashObject(new string[]{"billtype", "type"}, new object[]{billtype, type}));
+			return Invoke<IHashObject>("getLeftBillCount", buildLeftBillCountArgs(billtype, type));
+		}
+
+		private static HashObject buildLeftBillCountArgs(int billtype, int type)
+		{
+			return new HashObject(new string[]{"billtype", "type"}, new object[]{billtype, type});
 		}
 
 		/// <summary>
